If instellingen.json gets damaged, for example by a write that stops halfway, a disk hiccup or a hand edit that leaves broken JSON, the app quietly starts with default settings. The printer choice, paper width, auto-accept and the other options are lost. The next save then overwrites whatever could have been recovered.

The app should keep the previous version of the settings file on every save. When the current file is missing or unreadable, it should start from that previous version instead of falling back to defaults. Defaults should only be used when neither file can be read.

Besides a successful read, Load today has three outcomes. If there is no settings file, it returns defaults with Initialized false and sets UitlegGezien only when a browser profile exists. If the file exists but J.Parse returns null, it logs that the file is unreadable and returns defaults with UitlegGezien forced true. If anything throws, the outer catch does the same with a different log line. In both failure cases the user's real choices are gone, even though the file may have been fine one save earlier.

Save makes this worse. It writes the JSON to path + ".tmp", deletes instellingen.json if it exists, and only then moves the temporary file into place. The old contents are thrown away on every save. Between the delete and the move there is also a window where no settings file exists at all. After a crash in that window, the next start looks like a fresh install, or like an existing install without settings if the browser profile is there. Nothing on disk holds the last known good state.

So the missing piece is a second copy that Load can fall back to. I want Save to keep the file it replaces as instellingen.json.bak. Load should try instellingen.json first, then the backup, and use defaults only when neither gives a settings object. The storage format stays the same. The backup is byte for byte a previous instellingen.json, so it is parsed exactly like the main file.

For Save I use File.Replace(tmp, path, BackupFile) when the target exists. It swaps the temporary file in and moves the old file to the backup name in one call, overwriting any earlier backup. On NTFS this closes the gap where neither file exists. The alternative the current code suggests is to keep the explicit sequence: delete the backup, move the main file to the backup, move the temporary file in. That works, but it needs three calls and still leaves a moment where only the backup and the temporary file exist. File.Replace throws when the destination is missing, so the very first save keeps using File.Move. The comment about File.Move not overwriting no longer describes what happens and has to be rewritten.

For Load, the parsing has to run against two different paths. I split the per-file work into a private static ReadFile(string file). It builds its own Settings, reads and parses the file, applies every key with the same clamps as today, and returns null when the file cannot be used. It does not fill in the caller's instance. If a read failed after some keys were applied, those half-applied values would otherwise leak into the defaults. ReadFile also catches its own exceptions and returns null. A read error on the main file then leads to the backup instead of the outer catch. Load keeps its outer try/catch for anything that still goes wrong around the file checks.

Load then works like this. It checks both File.Exists calls once. If neither file exists, it runs the existing fresh-install branch unchanged: browser profile check, warning, defaults with Initialized false. If the main file exists and ReadFile returns a value, that value is returned. Otherwise, if the backup exists and ReadFile returns a value, Load logs that the backup was used and returns it. If both fail, Load keeps today's result: defaults, UitlegGezien forced true, and the same "instellingen.json is niet leesbaar: standaardwaarden gebruikt." warning.

A settings object loaded from the backup has Initialized true, because ReadFile sets it exactly where the old code did, right after a successful parse. That fits how TrayApp checks st.Initialized. A restored file means the user had configured the app before, so first-run handling should not kick in. UitlegGezien from the backup follows the same rule as the main file: an explicit value is used, and a missing key counts as seen.

Here is a first example. instellingen.json holds a truncated object for which J.Parse returns null, and instellingen.json.bak holds a complete object with papier_mm 58, standaard_minuten 25 and uitleg_gezien true. Today Load returns PaperMm 80, DefaultMinutes 30, Printer "", UitlegGezien true and Initialized false. With the fallback it returns PaperMm 58, DefaultMinutes 25, UitlegGezien true and Initialized true, and logs that the backup was used.

A second example is the crash window. instellingen.json is missing, the browser profile exists, and an instellingen.json.bak is present. Today that gives defaults with UitlegGezien true and the "Bestaand browserprofiel" warning. Now the fresh-install branch is skipped, because the backup exists, and the backup's values are returned.

One edge case follows from this. A user who deletes instellingen.json by hand to reset the app now gets the backup back instead of defaults. To really reset, both files have to go. I think this is acceptable, and it is the only honest way to recover from a save that stopped halfway. The same applies to tests. Program.cs reads Settings.PathFile and checks round trips. Any test there that deletes that file to simulate a fresh install probably needs to delete BackupFile as well, and I still have to check that. The round-trip checks themselves do not change, since the main file is always preferred when it parses.

Another edge case is a corrupt main file with a good backup, followed by a Save. File.Replace moves the corrupt file into the backup slot and writes good settings into instellingen.json. The main file is good again. The backup now holds junk, but it is only used when the main file fails. A leftover .tmp from an earlier crash is simply overwritten by File.WriteAllText on the next save, as it is today.

Some log texts change. A read error on a single file now logs the exception type together with the file name, and the file is skipped, instead of logging that defaults are used. A new warning says the backup was used. The final "standaardwaarden gebruikt" warning is still logged whenever defaults are the outcome after a settings file was found. Results for callers do not change in any case where no backup exists. Each key, clamp and default stays as it is, the file names and key names stay, and Save still returns true or false the same way.

The header comment and the new BackupFile property document the behaviour. BackupFile is derived from PathFile, so it follows Cfg.DataDir. Tests should pin down four things. A corrupt main file with a valid backup loads the backup's values with Initialized true. A missing main file with a valid backup does the same. With no main file and no backup, the fresh-install result is unchanged. Two successive saves leave the first save's content in instellingen.json.bak.

@@ -1,10 +1,12 @@
 /*
  * Holds the app settings as fields with defaults and maps them to Dutch keys in instellingen.json
  * through J. Load starts from defaults and overrides only the keys present, clamping paper width
- * and default minutes. UitlegGezien is forced true when the file is missing but a browser profile
- * exists, when the file is unreadable or lacks the key, and when reading throws. Only a truly
- * fresh install or an explicit false shows the explainer automatically. Save writes through a
- * temporary file and marks the instance as Initialized.
+ * and default minutes. When instellingen.json is missing or unreadable, Load falls back to the
+ * copy of the previous save in instellingen.json.bak. UitlegGezien is forced true when neither
+ * file exists but a browser profile does, when no file is readable, when the file that was read
+ * lacks the key, and when reading throws. Only a truly fresh install or an explicit false shows
+ * the explainer automatically. Save writes through a temporary file, keeps the replaced file as
+ * the backup and marks the instance as Initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +58,26 @@
             get { return Path.Combine(Cfg.DataDir, "instellingen.json"); }
         }
 
+        /// <summary>
+        /// The settings file as it was before the last successful Save. Load reads it when
+        /// instellingen.json is missing or unreadable.
+        /// </summary>
+        public static string BackupFile
+        {
+            get { return PathFile + ".bak"; }
+        }
+
+        /// <summary>
+        /// Reads instellingen.json, falls back to the backup when that file is missing or
+        /// unreadable, and returns defaults only when neither can be used.
+        /// </summary>
         public static Settings Load()
         {
             var s = new Settings();
             try
             {
-                if (!File.Exists(PathFile))
+                bool heeftBestand = File.Exists(PathFile), heeftReserve = File.Exists(BackupFile);
+                if (!heeftBestand && !heeftReserve)
                 {
                     // Bestaat het browserprofiel al, dan was de app al eens geopend
                     // en telt de uitleg-video als gezien.
@@ -70,12 +86,36 @@
                     // A fresh install returns the defaults with Initialized still false.
                     return s;
                 }
-                var txt = File.ReadAllText(PathFile, Encoding.UTF8);
+                if (heeftBestand)
+                {
+                    var r = ReadFile(PathFile);
+                    if (r != null) return r;
+                }
+                if (heeftReserve)
+                {
+                    var r = ReadFile(BackupFile);
+                    if (r != null)
+                    { Log.W("instellingen.json ontbreekt of is niet leesbaar: reservekopie instellingen.json.bak gebruikt."); return r; }
+                }
+                s.UitlegGezien = true; Log.W("instellingen.json is niet leesbaar: standaardwaarden gebruikt.");
+            }
+            catch (Exception ex)
+            { s.UitlegGezien = true; Log.W("Instellingen lezen mislukt (" + ex.GetType().Name + "): standaardwaarden gebruikt."); }
+            return s;
+        }
+
+        // Leest één instellingenbestand; null als het niet te lezen of geen JSON-object is.
+        static Settings ReadFile(string file)
+        {
+            try
+            {
+                var s = new Settings();
+                var txt = File.ReadAllText(file, Encoding.UTF8);
                 var d = J.Parse(txt);
                 // Also reached when the file holds valid JSON that is not an object, because Parse
                 // returns null for that too.
                 if (d == null)
-                { s.UitlegGezien = true; Log.W("instellingen.json is niet leesbaar: standaardwaarden gebruikt."); return s; }
+                { Log.W(Path.GetFileName(file) + " is niet leesbaar."); return null; }
                 s.Initialized = true;
                 // Ontbreekt 'uitleg_gezien' (bestaande installatie), dan telt de uitleg als gezien.
                 if (d.ContainsKey("uitleg_gezien")) s.UitlegGezien = J.Bool(d["uitleg_gezien"]);
@@ -95,10 +135,10 @@
                 if (d.ContainsKey("windows_volume_ophogen")) s.RaiseVolume = J.Bool(d["windows_volume_ophogen"]);
                 if (d.ContainsKey("geluid")) s.Sound = J.Bool(d["geluid"]);
                 if (d.ContainsKey("printerstatus_negeren")) s.IgnorePrinterStatus = J.Bool(d["printerstatus_negeren"]);
+                return s;
             }
             catch (Exception ex)
-            { s.UitlegGezien = true; Log.W("Instellingen lezen mislukt (" + ex.GetType().Name + "): standaardwaarden gebruikt."); }
-            return s;
+            { Log.W("Instellingen lezen mislukt (" + ex.GetType().Name + "): " + Path.GetFileName(file) + " overgeslagen."); return null; }
         }
 
         public bool Save()
@@ -124,10 +164,11 @@
                 string path = PathFile, tmp = path + ".tmp";
                 // UTF8Encoding(false) writes no byte-order mark.
                 File.WriteAllText(tmp, J.Ser(d), new UTF8Encoding(false));
-                // File.Move does not overwrite, so the old file is removed before the temporary
-                // file takes its name.
-                if (File.Exists(path)) File.Delete(path);
-                File.Move(tmp, path);
+                // File.Replace swaps the temporary file in and keeps the old file as the backup,
+                // overwriting any earlier backup. It needs an existing target, so the very first
+                // save still moves the temporary file into place.
+                if (File.Exists(path)) File.Replace(tmp, path, BackupFile);
+                else File.Move(tmp, path);
                 Initialized = true;
                 return true;
             }
